The settings tests promise to leave the plugin as they found it, but several of them don't.

- The cfg test resets the stack multiplier only in memory. The edited text stays on disk, where the file watcher can reload it later.
- The YAML test ignores whether its restore worked. It also never checks that Metal was absent before the edit, so the first wait could pass on stale data.
- The sync test assigns a new container value and never puts the old one back.
- The debug test assumes the switch starts off and does not restore it if logging throws.

A failing or reordered test can therefore corrupt the tests that run after it.

The header of these tests says each one puts the earlier value or file text back, so later tests see the starting state. Four places break that promise in different ways.

In the cfg test, the finally block sets `ItemStackMultiplier.Value = 10f` in memory. The cfg on disk still holds `物品堆叠倍率 = 3` after that. The test already relies on a watcher that reloads the entry when the file changes. That watcher can therefore pull 3 back in during a later test, and Wood would then stack to 150 instead of 500. I want the finally block to write `original` back to disk and wait until the value reads 10. I keep the in-memory assignment as a fallback, since it is the step that reliably runs the handler before the 500 check. I write the file once directly before waiting, because I am not sure whether WaitFor runs its action before or after the first check. Without that write, a wait whose condition is already true could skip the restore. For example, with the edited file still on disk, the old code ends with the value at 10 and the file at 3. The new code ends with both at 10.

In the YAML test, the finally block waits for `piece_chest_wood` and its comment says the result is ignored. A restore that never takes effect therefore passes silently and leaves `Metal: [Copper, Tin]` for the next test. Putting an assertion inside finally would replace any earlier failure's exception. So I store the result in a local and assert it after finally, mirroring how the cfg test checks 500 after its finally. The restore condition also requires Metal to be gone. A successful parse probably replaces Groups, as the "failed parse keeps the last good data" check implies.

There is a second gap at the start of the YAML test. If Groups already contained Metal, the first WaitFor would return at once, before the new text had been parsed. The NotEqual guard in the cfg test exists for a related reason, to show the edit really changes the file. I add an Assert.False on Metal before the edit. That guard also makes the "Metal gone" restore condition meaningful.

The sync test calls `ContainerData.AssignLocalValue("groups:\n  Synced: [Wood]\n")`, which parses straight into Groups. It never undoes this, so every later test runs with Synced-only groups until the YAML file happens to be rewritten. I save `ContainerData.Value` first and restore it with AssignLocalValue in a finally. After the finally I assert that Synced is gone, and before the assignment I assert it is absent. I restore through the container rather than by rewriting the file because the container value is exactly what changed. Going through the watcher would add a wait the test does not otherwise need.

In the debug test, the first `LogDebug` relies on DebugLogs already being off. If a previous test or the default config left it on, the "must not appear" check would fail for a reason unrelated to the code under test. Also, if `LogDebug` threw while the switch was on, the switch would stay on and every later test would see extra Info lines. I now set the switch off explicitly, run both log calls inside try, and restore the earlier value in finally. The earlier value is false in the normal run, so the outcome matches today's when nothing goes wrong.

None of these changes loosens a check. The 150, 500, Copper/Tin, Tab-error, Wood and Info-level assertions all stay as they are. The additions are the absence guards for Metal and Synced, the restored flag for the YAML restore, and the post-restore check that Synced is gone.

One edge case is the cfg restore wait returning false, for instance if the watcher is slow. In that case the in-memory assignment still brings the value to 10 and the existing 500 check still guards the outcome. The file on disk is written at least once by the direct write in either case. A further edge case is `previous` being the original file text. Reassigning it changes the container value away from the Synced text, so the change handler runs and Groups is rebuilt from the file's content.

@@ -44,8 +44,12 @@
             }
             finally
             {
-                // Setting the entry back in memory runs its handler again, which the check after
-                // finally sees as 500.
+                // The original text goes back on disk first, so the watcher cannot later reload
+                // the edited multiplier, and the wait lets that reload run before going on.
+                File.WriteAllText(CfgPath, original);
+                TestHost.WaitFor(() => SolviZoPlugin.ItemStackMultiplier.Value == 10f, () => File.WriteAllText(CfgPath, original));
+                // Setting the entry back in memory as well runs its handler again, which the check
+                // after finally sees as 500.
                 SolviZoPlugin.ItemStackMultiplier.Value = 10f;
             }
             Assert.Equal(500, Wood.m_maxStackSize);
@@ -55,6 +59,10 @@
         public void EditingTheYamlReparsesItAndABrokenOneOnlyLogs()
         {
             string original = File.ReadAllText(YmlPath);
+            // Metal must be absent at the start, or the first wait could succeed before the new
+            // text has been parsed.
+            Assert.False(SolviZoPlugin.Groups.ContainsKey("Metal"));
+            bool restored = false;
             try
             {
                 // The file is rewritten repeatedly until the parsed groups contain Metal.
@@ -75,9 +83,12 @@
             finally
             {
                 // Writes the saved text back and waits until its piece_chest_wood entry has been
-                // parsed again; the result of the wait is ignored.
-                TestHost.WaitFor(() => SolviZoPlugin.YamlData.ContainsKey("piece_chest_wood"), () => File.WriteAllText(YmlPath, original));
+                // parsed again and Metal is gone; the result is checked after finally so a failed
+                // restore is reported without hiding an earlier failure.
+                restored = TestHost.WaitFor(() => SolviZoPlugin.YamlData.ContainsKey("piece_chest_wood") && !SolviZoPlugin.Groups.ContainsKey("Metal"),
+                    () => File.WriteAllText(YmlPath, original));
             }
+            Assert.True(restored);
         }
 
         [Fact]
@@ -97,9 +108,20 @@
             }
 
             // Assigning a local value to the YAML container parses it into Groups straight away,
-            // without any file write.
-            SolviZoPlugin.ContainerData.AssignLocalValue("groups:\n  Synced: [Wood]\n");
-            Assert.Equal(new[] { "Wood" }, SolviZoPlugin.Groups["Synced"]);
+            // without any file write. The previous value is put back afterwards so later tests
+            // see the groups from the file again.
+            string previous = SolviZoPlugin.ContainerData.Value;
+            Assert.False(SolviZoPlugin.Groups.ContainsKey("Synced"));
+            try
+            {
+                SolviZoPlugin.ContainerData.AssignLocalValue("groups:\n  Synced: [Wood]\n");
+                Assert.Equal(new[] { "Wood" }, SolviZoPlugin.Groups["Synced"]);
+            }
+            finally
+            {
+                SolviZoPlugin.ContainerData.AssignLocalValue(previous);
+            }
+            Assert.False(SolviZoPlugin.Groups.ContainsKey("Synced"));
         }
 
         [Fact]
@@ -107,11 +129,20 @@
         {
             int lines = GameHost.LogLines.Count;
             // This line is written while DebugLogs is off and must not appear; the next one is
-            // written while it is on and must show at Info level.
-            SolviZoPlugin.Log.LogDebug("调试行一");
-            SolviZoPlugin.DebugLogs.Value = true;
-            SolviZoPlugin.Log.LogDebug("调试行二");
-            SolviZoPlugin.DebugLogs.Value = false;
+            // written while it is on and must show at Info level. The switch is set off
+            // explicitly first and its earlier value is put back even if logging throws.
+            bool debugBefore = SolviZoPlugin.DebugLogs.Value;
+            try
+            {
+                SolviZoPlugin.DebugLogs.Value = false;
+                SolviZoPlugin.Log.LogDebug("调试行一");
+                SolviZoPlugin.DebugLogs.Value = true;
+                SolviZoPlugin.Log.LogDebug("调试行二");
+            }
+            finally
+            {
+                SolviZoPlugin.DebugLogs.Value = debugBefore;
+            }
 
             var written = GameHost.LogLines.Skip(lines).ToList();
             Assert.DoesNotContain(written, l => l.Contains("调试行一"));
